The daily mission table in MissionGrid is fragile. Every daily line works out its own Id from missions.size minus the first daily position, and writes its link to the next step by hand as missions.size + 1 or 0. Each line also reads its claimed flag through a constant that has nothing to do with daily missions, such as RankB4K, ReachSpeed or RocketUsed. Those constants only happen to equal the node's Id. Inserting, removing or reordering one daily step would quietly break the chain links and the claimed-flag lookups.

Daily chains should be declared as ordered steps, with Ids, claimed flags and links following from that order. The built nodes must stay exactly as they are today.

At the end of initMissionData, every daily node is one long missions.Add call. Each call builds its Id as missions.size - dailyStartIndex, and dailyStartIndex is a local taken just before the first daily node. Each call marks itself as a chain head with a literal true or false. Each call passes either missions.size + 1 or a literal 0 as its child, and that child is an absolute position in missions. The claimed flag comes from hasDailyRewardTaken indexed by a constant written on that line.

The first thirteen daily lines use the daily constants, DailyOpponentDestroyed through DailyWinningStreak, whose values run from 0 to 12. The remaining fifteen lines use main-mission constants instead: RankB4K, RankA4K, RankS4K, RankC6K, RankB6K, RankA6K, RankS6K, RankCXK, RankBXK, RankAXK, RankSXK, ReachSpeed, RocketDamageCount, RocketUsed and ShieldUsed. Their values are 13 through 27. Each of those values equals the Id that its line computes, so the result is correct today, but only by coincidence.

That coincidence matters because claiming writes hasDailyRewardTaken[node.Id] = true, which is how the container marks a reward as taken. The write is keyed by Id. The read in initMissionData is keyed by whatever constant sits on the line. The two agree only while every line keeps its exact position.

Suppose a maintainer adds a "DESTROY 100 NORMAL CARS" step after the 50-car step. Every later node's Id shifts by one, but its constant stays. The brutal-combo node would then have Id 6 and still read hasDailyRewardTaken[Daily6kRank], which is 5. Claiming it writes index 6. The next rebuild reads index 5, which belongs to the step before it, so the row can reappear as claimable, or be shown as claimed without ever being claimed. The links have the same weakness. A step appended to the end of a chain needs the old last step's 0 changed to missions.size + 1, and that is easy to miss.

The main missions do not share the flag problem. They read hasRewardTaken[missions.size], which is the node's own position and therefore its Id. They also carry the missions.size + 1 pattern and one hard-coded child of 12, but their flag lookup cannot drift. The daily block is the part where a small edit silently corrupts saved progress, so I am limiting the rework to the daily chains. This keeps the main lines, and the ordering they rely on, out of the change.

The shape I want is one call per daily chain that receives that chain's steps in order. Each step carries four things: the counter index it reads from list_dailymissionVar, its description, its reward and its target. The counter has to be per step, not per chain, because the combo chain reads DailyComboA for its first step and DailyComboS for its second. A small private struct, DailyStep, holds these four values.

A helper, addDailyChain, takes the steps as a params array and walks them. For each step it takes the current position, derives the Id as position minus dailyStartIndex, and reads hasDailyRewardTaken at that same Id. It marks the step as a head only when it is first in the chain, and links it to position + 1 unless it is the last step, which gets 0.

The helper still builds nodes through the existing daily MissionNode constructor, with BOOL_DAILY as the last argument. That keeps progress coming from list_dailymissionVar and keeps isDailyMission set exactly as today. Because the helper needs the daily start position, dailyStartIndex becomes a private field, and initMissionData assigns it right before the first daily chain.

I considered keeping one Add per line and replacing only the flag constants with literal numbers. That would remove the misleading names, but the literals would still drift after an insertion, and the links would stay hand-written. I also considered a lookup table from daily Id to claimed-flag index, but that adds a second structure that has to be kept in step with the first. Deriving the Id, the flag index and the child from one ordered list is the only option where inserting a step cannot put them out of agreement.

The new declarations must reproduce today's nodes exactly. That includes the odd rewards of 3 on "DESTROY 2000 NORMAL CARS" and "REACH 700 MPH IN A RACE", the reward of 2 on "DODGE 5 NUKES IN ONE RACE", and the float targets 13410.001f, 17880f, 22350f and 31290f. Integer targets such as 50 still convert to the float maxPoint exactly as they do now.

As a check, the "REACH 300 MPH IN A RACE" node sits at dailyStartIndex + 13. Today it gets Id 13, reads hasDailyRewardTaken[RankB4K] (RankB4K is 13), is a head, and has child dailyStartIndex + 14. Under the helper it is the first step of its chain at that same position. It gets Id 13, reads index 13, is a head, and links to dailyStartIndex + 14. The last step, "REACH 700 MPH IN A RACE", gets Id 16 and child 0 in both versions.

The two nuke missions are each a single-step chain. They become two calls with one step each, giving Ids 20 and 21, both heads, both with child 0, which matches the literal true and 0 they have now.

The saved layout does not change. hasDailyRewardTaken is still indexed from 0 to 27 in the same order. The daily reset in Start still clears every entry, and the claim path still writes by Id. So stored progress and claimed flags load into the same nodes as before.

Several comments need updating to match. The initMissionData summary describes the missions.size trick as applying inside every call; that now holds only for main lines, and the summary should say how daily chains are built. The comment that explained daily Ids at the top of the daily block moves into the helper's documentation. The hasDailyRewardTaken documentation should state that the list is indexed by the daily node's Id.

A test should pin the whole daily block after initMissionData. For every node with isDailyMission set, Id should equal its position minus the first daily position, and isRewardTaken should equal hasDailyRewardTaken[Id]. Heads should appear only at daily Ids 0, 5, 7, 9, 11, 13, 17, 20, 21, 22 and 25. Every other daily node should be the child of the node just before it, and chain ends should have child 0. The existing expectation that "DESTROY 5 OPPONENT PLAYER CAR" follows DailyOpponentDestroyed at 1 with reward 5000 and a later child should keep passing unchanged.

@@ -104,7 +104,8 @@
 	public static List<int> list_dailymissionVar;
 
 	/// <summary>
-	/// Daily claimed flags, cleared to false together with the daily counters.
+	/// Daily claimed flags indexed by the daily node's Id, cleared to false together with the daily
+	/// counters.
 	/// </summary>
 	public static List<bool> hasDailyRewardTaken;
 
@@ -153,6 +154,12 @@
     /// </summary>
     private bool hasDailyReward;
     private bool hasMainReward;
+
+    /// <summary>
+    /// Position in missions of the first daily node; daily Ids and claimed-flag indices count from
+    /// here. initMissionData sets it before the daily chains are built.
+    /// </summary>
+    private int dailyStartIndex;
 
 	void Awake() {
 		// Cached once here, because every grid method below works on this component.
@@ -328,8 +335,9 @@
 	/// Recreates all lists and nodes from the static counters and flags. Within a chain, each node
 	/// names the next by its absolute position in missions, and childMission 0 ends the chain. This
 	/// works because position 0 holds the first race node, which is never a child. Every argument
-	/// is evaluated before Add runs, so inside one call missions.size is the new node's own
-	/// position and missions.size+1 is the next one.
+	/// is evaluated before Add runs, so inside one main call missions.size is the new node's own
+	/// position and missions.size+1 is the next one. Daily chains are listed as ordered steps, and
+	/// addDailyChain works out each node's Id, claimed flag and child from that order.
 	/// </summary>
 	public void initMissionData(){
 
@@ -427,51 +435,56 @@
 
         //DAILY mission
 
-        int dailyStartIndex = missions.size;
-		// Daily Ids count from dailyStartIndex, so the first daily node has Id 0. childMission
-		// stays an absolute position in missions, because addMissionRecursive indexes missions
-		// with it.
-		missions.Add(new MissionNode(missions.size-dailyStartIndex, "DESTROY 50 NORMAL CARS", 2000, false, hasDailyRewardTaken[DailyOpponentDestroyed], true, DailyNpcDestroyed, 50, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size-dailyStartIndex, "DESTROY 200 NORMAL CARS", 6000, false, hasDailyRewardTaken[DailyNpcDestroyed], false, DailyNpcDestroyed, 200, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size-dailyStartIndex, "DESTROY 500 NORMAL CARS", 12000, false, hasDailyRewardTaken[DailyComboA], false, DailyNpcDestroyed, 500, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size-dailyStartIndex, "DESTROY 1000 NORMAL CARS", 20000, false, hasDailyRewardTaken[DailyComboS], false, DailyNpcDestroyed, 1000, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DESTROY 2000 NORMAL CARS", 3, false, hasDailyRewardTaken[Daily4kRank], false, DailyNpcDestroyed, 2000, 0, BOOL_DAILY));
-
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "ACHIEVE BRUTAL COMBO IN A RACE", 5000, false, hasDailyRewardTaken[Daily6kRank], true, DailyComboA, 1, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "ACHIEVE APOCALIPIC COMBO IN A RACE", 10000, false, hasDailyRewardTaken[DailyNkRank], false, DailyComboS, 1, 0, BOOL_DAILY));
-
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "ACHIEVE A RANK IN RACE (4KM)", 5000, false, hasDailyRewardTaken[DailySpeedReached], true, Daily4kRank, 1, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "ACHIEVE S RANK IN RACE (4KM)", 10000, false, hasDailyRewardTaken[DailyRocketKilled], false, Daily4kRank, 2, 0, BOOL_DAILY));
-
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "ACHIEVE A RANK IN RACE (8KM)", 5000, false, hasDailyRewardTaken[DailyNukeDodge], true, Daily6kRank, 1, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "ACHIEVE S RANK IN RACE (8KM)", 10000, false, hasDailyRewardTaken[DailyNukeDodge_InOneRace], false, Daily6kRank, 2, 0, BOOL_DAILY));
-
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "ACHIEVE A RANK IN RACE (INFINITE)", 5000, false, hasDailyRewardTaken[DailyMultiplayerPlayed], true, DailyNkRank, 1, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "ACHIEVE S RANK IN RACE (INFINITE)", 10000, false, hasDailyRewardTaken[DailyWinningStreak], false, DailyNkRank, 2, 0, BOOL_DAILY));
-
-
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "REACH 300 MPH IN A RACE", 2000, false, hasDailyRewardTaken[RankB4K], true, DailySpeedReached, 13410.001f, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "REACH 400 MPH IN A RACE", 5000, false, hasDailyRewardTaken[RankA4K], false, DailySpeedReached, 17880f, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "REACH 500 MPH IN A RACE", 10000, false, hasDailyRewardTaken[RankS4K], false, DailySpeedReached, 22350f, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "REACH 700 MPH IN A RACE", 3, false, hasDailyRewardTaken[RankC6K], false, DailySpeedReached, 31290f, 0, BOOL_DAILY));
-
-
-
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DESTROY 5 CARS WITH A SINGLE ROCKET", 2500, false, hasDailyRewardTaken[RankB6K], true, DailyRocketKilled, 5, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DESTROY 10 CARS WITH A SINGLE ROCKET", 5000, false, hasDailyRewardTaken[RankA6K], false, DailyRocketKilled, 10, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DESTROY 15 CARS WITH A SINGLE ROCKET", 10000, false, hasDailyRewardTaken[RankS6K], false, DailyRocketKilled, 15, 0, BOOL_DAILY));
-
-		// These two nodes are single-step chains: both are heads and neither has a child.
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DODGE 5 NUKES", 10000, false, hasDailyRewardTaken[RankCXK], true, DailyNukeDodge, 5, 0, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DODGE 5 NUKES IN ONE RACE", 2, false, hasDailyRewardTaken[RankBXK], true, DailyNukeDodge_InOneRace, 5, 0, BOOL_DAILY));
-
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "FINISH 1 MULTIPLAYER RACE", 5000, false, hasDailyRewardTaken[RankAXK], true, DailyMultiplayerPlayed, 1, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "FINISH 5 MULTIPLAYER RACE", 10000, false, hasDailyRewardTaken[RankSXK], false, DailyMultiplayerPlayed, 5, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "FINISH 20 MULTIPLAYER RACE", 50000, false, hasDailyRewardTaken[ReachSpeed], false, DailyMultiplayerPlayed, 20, 0, BOOL_DAILY));
-
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DESTROY 1 OPPONENT PLAYER CAR", 5000, false, hasDailyRewardTaken[RocketDamageCount], true, DailyOpponentDestroyed, 1, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DESTROY 5 OPPONENT PLAYER CAR", 10000, false, hasDailyRewardTaken[RocketUsed], false, DailyOpponentDestroyed, 5, missions.size + 1, BOOL_DAILY));
-		missions.Add(new MissionNode(missions.size - dailyStartIndex, "DESTROY 10 OPPONENT PLAYER CAR", 20000, false, hasDailyRewardTaken[ShieldUsed], false, DailyOpponentDestroyed, 10, 0, BOOL_DAILY));
+        // Each daily chain is listed as its steps in order; addDailyChain gives every node its Id,
+        // its claimed flag and its link to the next step.
+        dailyStartIndex = missions.size;
+		addDailyChain(
+			new DailyStep(DailyNpcDestroyed, "DESTROY 50 NORMAL CARS", 2000, 50),
+			new DailyStep(DailyNpcDestroyed, "DESTROY 200 NORMAL CARS", 6000, 200),
+			new DailyStep(DailyNpcDestroyed, "DESTROY 500 NORMAL CARS", 12000, 500),
+			new DailyStep(DailyNpcDestroyed, "DESTROY 1000 NORMAL CARS", 20000, 1000),
+			new DailyStep(DailyNpcDestroyed, "DESTROY 2000 NORMAL CARS", 3, 2000));
+
+		addDailyChain(
+			new DailyStep(DailyComboA, "ACHIEVE BRUTAL COMBO IN A RACE", 5000, 1),
+			new DailyStep(DailyComboS, "ACHIEVE APOCALIPIC COMBO IN A RACE", 10000, 1));
+
+		addDailyChain(
+			new DailyStep(Daily4kRank, "ACHIEVE A RANK IN RACE (4KM)", 5000, 1),
+			new DailyStep(Daily4kRank, "ACHIEVE S RANK IN RACE (4KM)", 10000, 2));
+
+		addDailyChain(
+			new DailyStep(Daily6kRank, "ACHIEVE A RANK IN RACE (8KM)", 5000, 1),
+			new DailyStep(Daily6kRank, "ACHIEVE S RANK IN RACE (8KM)", 10000, 2));
+
+		addDailyChain(
+			new DailyStep(DailyNkRank, "ACHIEVE A RANK IN RACE (INFINITE)", 5000, 1),
+			new DailyStep(DailyNkRank, "ACHIEVE S RANK IN RACE (INFINITE)", 10000, 2));
+
+		addDailyChain(
+			new DailyStep(DailySpeedReached, "REACH 300 MPH IN A RACE", 2000, 13410.001f),
+			new DailyStep(DailySpeedReached, "REACH 400 MPH IN A RACE", 5000, 17880f),
+			new DailyStep(DailySpeedReached, "REACH 500 MPH IN A RACE", 10000, 22350f),
+			new DailyStep(DailySpeedReached, "REACH 700 MPH IN A RACE", 3, 31290f));
+
+		addDailyChain(
+			new DailyStep(DailyRocketKilled, "DESTROY 5 CARS WITH A SINGLE ROCKET", 2500, 5),
+			new DailyStep(DailyRocketKilled, "DESTROY 10 CARS WITH A SINGLE ROCKET", 5000, 10),
+			new DailyStep(DailyRocketKilled, "DESTROY 15 CARS WITH A SINGLE ROCKET", 10000, 15));
+
+		// These two chains have a single step each: both nodes are heads and neither has a child.
+		addDailyChain(new DailyStep(DailyNukeDodge, "DODGE 5 NUKES", 10000, 5));
+		addDailyChain(new DailyStep(DailyNukeDodge_InOneRace, "DODGE 5 NUKES IN ONE RACE", 2, 5));
+
+		addDailyChain(
+			new DailyStep(DailyMultiplayerPlayed, "FINISH 1 MULTIPLAYER RACE", 5000, 1),
+			new DailyStep(DailyMultiplayerPlayed, "FINISH 5 MULTIPLAYER RACE", 10000, 5),
+			new DailyStep(DailyMultiplayerPlayed, "FINISH 20 MULTIPLAYER RACE", 50000, 20));
+
+		addDailyChain(
+			new DailyStep(DailyOpponentDestroyed, "DESTROY 1 OPPONENT PLAYER CAR", 5000, 1),
+			new DailyStep(DailyOpponentDestroyed, "DESTROY 5 OPPONENT PLAYER CAR", 10000, 5),
+			new DailyStep(DailyOpponentDestroyed, "DESTROY 10 OPPONENT PLAYER CAR", 20000, 10));
 
         // Only chain heads start a walk; later steps are reached through childMission.
         foreach (MissionNode node in missions){
@@ -480,6 +493,25 @@
             }
         }
 
+	}
+
+	/// <summary>
+	/// Appends one daily chain in the given order. The first step is the chain head, each step
+	/// links to the position of the one after it, and the last step links to 0. Daily Ids count
+	/// from dailyStartIndex, so the first daily node has Id 0, and each node reads its claimed flag
+	/// from hasDailyRewardTaken at its own Id, the same index written when the reward is claimed.
+	/// childMission stays an absolute position in missions, because addMissionRecursive indexes
+	/// missions with it.
+	/// </summary>
+	void addDailyChain(params DailyStep[] steps){
+
+		for (int i = 0; i < steps.Length; i++){
+			DailyStep step = steps[i];
+			int id = missions.size - dailyStartIndex;
+			int child = (i < steps.Length - 1) ? missions.size + 1 : 0;
+
+			missions.Add(new MissionNode(id, step.descr, step.reward, false, hasDailyRewardTaken[id], i == 0, step.missionVarID, step.maxPoint, child, BOOL_DAILY));
+		}
 	}
 
 	/// <summary>
@@ -701,6 +733,25 @@
         
 	}
 
+	/// <summary>
+	/// One step of a daily chain: the index into list_dailymissionVar it reads, its text, its
+	/// reward and its target.
+	/// </summary>
+	struct DailyStep{
+		public int missionVarID;
+		public string descr;
+		public int reward;
+		public float maxPoint;
+
+		public DailyStep(int _missionID, string _descr, int _reward, float _maxPoint)
+		{
+			this.missionVarID = _missionID;
+			this.descr = _descr;
+			this.reward = _reward;
+			this.maxPoint = _maxPoint;
+		}
+	}
+
     /// <summary>
     /// Removes every row currently under the grid; each row is switched off before being destroyed.
     /// </summary>
